Editing an existing connection can change or damage it behind the user's back. If its stored depth is not one the dialog offers, for example 10, the dialog shows some other depth as though it were the real one, and saving stores that value even though nobody touched the field. Also, when a field cannot be read during save, the connection is left with some values already overwritten.

A depth that is not offered should appear as blank and survive a save unless the user picks another. A save that fails on an unreadable field must leave the connection untouched.

The constructor turns the stored depth into a combo position with three separate comparisons: 5 selects index 0, 20 selects index 1 and 50 selects index 2. Nothing covers any other number. In that case DepthComboBox keeps whatever selection it has after InitializeComponent, and the comment there admits as much, using a Fortsdepth of 10 as its example.

The save side then makes the display problem a data problem. In edit mode the handler assigns Convert.ToInt32(DepthComboBox.Text) to _connectionParams.Fortsdepth, so the shown text becomes the stored depth. A user who opens the dialog only to correct the address also replaces the depth, and nothing on screen hints that the number shown was never the connection's own.

A second weakness sits in the same few lines. The edit path writes into the caller's object one property at a time, with each control read at the moment its value is assigned. Address, AppName and IntegratedRouter are already overwritten when the depth text is parsed. If that parse throws, SaveConnection never runs, yet the object has lost three of its old values. The IsChecked.Value reads have the same character, since each throws when a toggle is indeterminate, and the ones for UseMicex and UseTransactions come very late in the sequence.

These two belong together because the depth is what links them. If the combo has no preselected item, an unlisted depth leaves its text empty today, and Convert.ToInt32 on an empty string raises FormatException right after those three writes. If I only cleared the selection for unlisted depths, I would turn the silent replacement into exactly that failure every time. So the blank state needs a meaning on save, and the reading has to come before the writing.

For the display I keep the offered depths in one small array in combo order and set SelectedIndex from Array.IndexOf. A listed depth gets the same index as before, and an unlisted one gets -1, which in WPF clears the selection. The absence of a match therefore produces the blank directly, without a fourth condition. The array repeats knowledge held by the combo's items, but the three comparisons already did that, and now there is one place to keep in step.

I considered adding the stored number to the combo as an extra item. It would look friendlier, but it depends on how the items are supplied, because Items.Add is refused when a combo is bound through ItemsSource. It would also present an unusual depth as a regular choice. Snapping to the nearest listed depth is worse, since it is the same silent change with a tidier rule. A blank box says honestly that none of the offered depths is the current one.

On save, a small helper decides the depth for an edited connection. It returns the stored value only when two things hold: that value is not among the offered ones, and the combo is blank in both selection and text. Everything else goes through Convert.ToInt32 on the text as it does now. I check the text as well as the index because an editable combo could carry a typed number with no item selected, and that number is the user's choice. I require the stored depth to be unlisted so that an emptied box on a connection with an ordinary depth still fails instead of being quietly accepted.

Take a stored depth of 10 and suppose the preselected item is 20. Under the present lines no comparison matches, the box shows 20, and an otherwise untouched save writes 20. Under the new lines IndexOf gives -1, the box is blank, the helper sees an unlisted depth with a blank combo and returns 10, so 10 is written back. If the user picks 50 instead, the index is 2, the text is 50, and 50 is stored. With a stored depth of 20 both versions select index 1 and save 20.

For the half-written object, take an emptied depth box on a connection whose stored depth is 5, which is possible if the combo accepts typing. Today the new address, application name and router flag land in the object before FormatException escapes. Afterwards the same exception escapes, but the object still holds every old value. To get that, the edit branch reads the four toggles and the depth that can fail, along with the router toggle, into locals first, in their present order, and only then assigns. The text boxes and password boxes are plain reads, and the log level is a cast of an index, so those can stay where they are.

I could instead fill a temporary object and hand that to SaveConnection, but the edit path passes the caller's own instance, and the owning window probably relies on that identity to recognise which connection was edited. Changing the instance in place, after all the risky reads, keeps that contract. I also leave the exceptions themselves alone. Swallowing them or showing a message would bring in new behaviour and new text that this problem does not require.

The path for a new connection needs no equivalent. It hands SaveConnection a separate object, plazaConnectionParams, so a failure on the way there damages nothing the caller holds, and there is no stored depth to preserve. The comments do need attention: the one describing the depth mapping becomes false, and both the file header and the edit branch should state the new rule. The note before Close remains true, because a failed conversion still prevents it from being reached.

A test should open the dialog in edit mode for depths 5, 20 and 50 and check indices 0, 1 and 2, then use 10 and check that the selection is -1 and that saving leaves 10 in place. Another case should start from 10, select an offered depth and expect that one to be stored. The last should force an unreadable field, for instance an indeterminate UseTransactionsToggle, and confirm that every property of the passed object keeps its old value. The window needs a ConnectionsWindow as Owner for the save handler's cast, so these checks have to run on a UI thread with that owner in place.

@@ -1,6 +1,7 @@
 /*
  * Edits one PlazaConnectionParams in a WPF dialog. In edit mode the constructor copies every field
- * into the controls. In new mode only Servers is filled in. On save the handler writes the
+ * into the controls; a depth the combo does not offer leaves the combo blank and is kept on save
+ * unless another one is picked. In new mode only Servers is filled in. On save the handler writes the
  * controls back, either into a fresh object or into the one passed in. It then hands that object
  * to the owning ConnectionsWindow through SaveConnection, along with the same isNew flag, and
  * closes. The Owner must be a ConnectionsWindow, or the cast in the save handler throws.
@@ -22,6 +23,12 @@
 		/// </summary>
 		private readonly bool _isNew;
 
+		/// <summary>
+		/// The depths DepthComboBox offers, in the order of its items, so a position here is also a
+		/// combo index. A stored depth outside this list has no item to select.
+		/// </summary>
+		private static readonly int[] OfferedDepths = { 5, 20, 50 };
+
 		public ConnectionSettingsWindow(PlazaConnectionParams connectionParams, bool isNew)
 		{
 			_connectionParams = connectionParams;
@@ -33,20 +40,10 @@
 				AppNameTextBox.Text = connectionParams.AppName;
 				OnlySystemToggle.IsChecked = connectionParams.OnlySystem;
 				// Depth maps to a combo index: 5 gives 0, 20 gives 1, 50 gives 2. Any other value
-				// leaves the default selection, so Fortsdepth 10 shows whatever item is
-				// preselected.
-				if (connectionParams.Fortsdepth == 5)
-				{
-					DepthComboBox.SelectedIndex = 0;
-				}
-				if (connectionParams.Fortsdepth == 20)
-				{
-					DepthComboBox.SelectedIndex = 1;
-				}
-				if (connectionParams.Fortsdepth == 50)
-				{
-					DepthComboBox.SelectedIndex = 2;
-				}
+				// gives -1, which clears the preselected item, so Fortsdepth 10 shows a blank box
+				// instead of a depth the connection does not have. ReadEditedDepth relies on that
+				// blank to keep the stored value.
+				DepthComboBox.SelectedIndex = Array.IndexOf(OfferedDepths, connectionParams.Fortsdepth);
 				UseOrderLogToggle.IsChecked = connectionParams.UseOrderLog;
 				IntegratedRouterToggle.IsChecked = connectionParams.IntegratedRouter;
 				AddressTextBox.Text = connectionParams.Address;
@@ -69,6 +66,24 @@
 		private void OnCancelClick(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Returns the depth an edited connection should have after save. A stored depth that the
+		/// combo does not offer is kept as long as the combo is still blank. In every other case the
+		/// shown text is parsed, and text that is not numeric makes Convert.ToInt32 throw.
+		/// </summary>
+		private int ReadEditedDepth()
+		{
+			int storedDepth = _connectionParams.Fortsdepth;
+			bool isOffered = Array.IndexOf(OfferedDepths, storedDepth) >= 0;
+			// The text is checked too, so that a typed number without a matching item is not ignored.
+			bool isBlank = DepthComboBox.SelectedIndex < 0 && string.IsNullOrEmpty(DepthComboBox.Text);
+			if (!isOffered && isBlank)
+			{
+				return storedDepth;
+			}
+			return Convert.ToInt32(DepthComboBox.Text);
 		}
 
 		private void OnSaveClick(object sender, RoutedEventArgs e)
@@ -97,21 +112,30 @@
 			}
 			else
 			{
+				// Every read that can throw comes first, so a failed save leaves the caller's
+				// object exactly as it was.
+				bool integratedRouter = IntegratedRouterToggle.IsChecked.Value;
+				int depth = ReadEditedDepth();
+				bool onlySystem = OnlySystemToggle.IsChecked.Value;
+				bool useOrderLog = UseOrderLogToggle.IsChecked.Value;
+				bool useMicex = UseMicexToggle.IsChecked.Value;
+				bool useTransactions = UseTransactionsToggle.IsChecked.Value;
+
 				// Edit mode changes the caller's object in place, so the caller sees the new
 				// values even before SaveConnection runs.
 				_connectionParams.Address = AddressTextBox.Text;
 				_connectionParams.AppName = AppNameTextBox.Text;
-				_connectionParams.IntegratedRouter = IntegratedRouterToggle.IsChecked.Value;
-				_connectionParams.Fortsdepth = Convert.ToInt32(DepthComboBox.Text);
-				_connectionParams.OnlySystem = OnlySystemToggle.IsChecked.Value;
-				_connectionParams.UseOrderLog = UseOrderLogToggle.IsChecked.Value;
+				_connectionParams.IntegratedRouter = integratedRouter;
+				_connectionParams.Fortsdepth = depth;
+				_connectionParams.OnlySystem = onlySystem;
+				_connectionParams.UseOrderLog = useOrderLog;
 				_connectionParams.Password = PasswordBox.Password;
 				_connectionParams.Login = LoginTextBox.Text;
 				_connectionParams.RouterPassword = RouterPasswordBox.Password;
 				_connectionParams.Servers = ServersTextBox.Text;
-				_connectionParams.UseMicex = UseMicexToggle.IsChecked.Value;
+				_connectionParams.UseMicex = useMicex;
 				_connectionParams.LogLevel = (OBVENO.Common.Logging.LoggingLevel)LogLevelComboBox.SelectedIndex;
-				_connectionParams.UseTransactions = UseTransactionsToggle.IsChecked.Value;
+				_connectionParams.UseTransactions = useTransactions;
 				connectionsWindow.SaveConnection(_connectionParams, _isNew);
 			}
 			// This line is reached only if every conversion above succeeded; otherwise the
